When a user drags the window somewhere, makes it full size and then returns to normal size, the window jumps back to the old stored rectangle instead of the spot it was dragged to. Callers can only avoid this by recording the window state themselves at the right moments. Offer an opt-in setting that makes the normal-size rectangle follow where the user leaves the window, both after a drag and on going full size. A window that still covers the work area must not become the normal size. With the setting off, which is the default, nothing changes.

The normal-size rectangle lives in NorScreen, and returning to normal size places the window from it. The trouble is that the two operations that matter most to the user never refresh it. DragWindow releases the capture, clears FullScreen and sends two messages, then returns without looking at where the window ended up. FullSizeWidthoutFrame shows the window, sets FullScreen and resizes over the work area, so the last chance to learn the dragged position is gone.

Take a 1920x1080 screen with a 1040-high work area and a stored rectangle of 1280x693 at (320,180). The user drags the window to (600,250), goes full size and comes back. Today the stored rectangle is still at (320,180), so the window lands there and the drag is forgotten. With the setting on, the live edges after the drag are 600, 250, 1880 and 943; subtracting the origin gives 1280x693 at (600,250), and that is where normal size puts the window.

RecordWindowState already does this kind of read, so a caller could call it by hand. That pushes the timing onto every caller: too late and it captures the full-size rectangle, too early and it misses the drag. The class knows both moments exactly, so the setting belongs here. It has to be off by default, because the launchers call FullSizeWidthoutFrame, NormalSizeWithoutFrame and DragWindow today and may depend on the stored rectangle staying as they left it. One of them also assigns Width and Height directly; with the setting on, a value assigned but not yet applied is replaced by the live size at the next drag or full-size call, which is a fair reason to make it a deliberate choice.

I want the read in both places. Reading only on going full size would leave the rectangle stale if normal size is applied again straight after a drag. Reading only after a drag would miss a window that was moved by some other means before going full size. After a drag the read can simply follow the last SendMessage, since SendMessage waits for the message to be handled and the move should therefore be over by then.

In the full-size method the order matters. The read has to come after ShowWindow, because a minimised window reports a parked position rather than its real one, and before FullScreen becomes true and the window is resized. It also has to be skipped when FullScreen is already true, otherwise a second full-size call would read the work-area rectangle.

FullScreen alone is not a sufficient guard, though. DragWindow sets it to false even if the window is still at full size. Dragging such a window by (100,40) gives edges 100, 40, 2020 and 1080, which is 1920x1040, and storing that would leave no smaller size to return to. So the new read ignores any rectangle at least as wide and as tall as WorkScreen and keeps the previous one. Both dimensions must reach the limit: a full-width but short window, say 1920x600, is a legitimate normal size and is stored.

I read into a local rectangle instead of calling RecordWindowState, which fills NorScreen in place and then subtracts X and Y. If the handle is not valid and the call leaves its argument untouched, that subtraction would shrink the good stored size. With an empty local the result is zero by zero, which I reject, so NorScreen survives. RecordWindowState itself keeps its unconditional behaviour for anyone who calls it explicitly.

A check on a real window should pin down four things: with the setting off, drag then full then normal returns to the stored rectangle; with it on, the same sequence returns to the dragged position; two full-size calls in a row leave the stored rectangle alone; and dragging a work-area-sized window leaves X, Y, Width and Height as they were. I would also go full size from a minimised window, to confirm that the position read is the restored one.

@@ -6,7 +6,8 @@
  * area. The full-size and normal-size methods apply the same window style and then place the
  * window over the work area or at NorScreen, and FullScreen tracks which was applied last.
  * RecordWindowState reads the live window back into NorScreen so a later NormalSizeWithoutFrame
- * restores it.
+ * restores it. With KeepMovedPlacement set, dragging and going full size do that reading on their
+ * own, leaving out a window that still covers the work area.
  */
 using CalraRio.Win32;
 using System.Drawing;
@@ -50,6 +51,13 @@
     }
 
     public static bool FullScreen { get; private set; }
+
+    /// <summary>
+    /// When set, the normal rectangle follows the window: it is read back after a drag and before
+    /// going full size. This replaces X, Y, Width and Height values that were assigned but not yet
+    /// applied. Off by default.
+    /// </summary>
+    public static bool KeepMovedPlacement { get; set; }
 
     static FlexibleUnityWindowHelper()
     {
@@ -104,6 +112,9 @@
     public static void FullSizeWidthoutFrame(System.IntPtr Unity)
     {
         User32.ShowWindow(Unity, 1);
+        // Read after ShowWindow, as a minimized window does not report its real position.
+        if (KeepMovedPlacement && !FullScreen)
+            StorePlacement(Unity);
         FullScreen = true;
         User32.SetWindowLong(Unity, -16, 0x800000);
         // Covers the full screen width but only the working-area height, e.g. 1920x1040 at the
@@ -184,6 +195,26 @@
         Height -= Y;
     }
 
+    /// <summary>
+    /// Stores the live window rectangle as the normal one, unless it could not be read or the
+    /// window still covers the work area, e.g. after dragging it at full size.
+    /// </summary>
+    static void StorePlacement(System.IntPtr Unity)
+    {
+        var placed = new System.Drawing.Rectangle();
+        User32.GetWindowRect(Unity, ref placed);
+        // Edge coordinates again, see RecordWindowState.
+        placed.Width -= placed.X;
+        placed.Height -= placed.Y;
+
+        if (placed.Width <= 0 || placed.Height <= 0)
+            return;
+        if (placed.Width >= WorkScreen.x && placed.Height >= WorkScreen.y)
+            return;
+
+        NorScreen = placed;
+    }
+
     public static void Minisize()
     {
         Minisize(UnityWindow);
@@ -209,6 +240,9 @@
         FullScreen = false;
         User32.SendMessage(Unity, 0x0112, MOUSE_MOVE, System.IntPtr.Zero);
         User32.SendMessage(Unity, 0x0202, 0, System.IntPtr.Zero);
+
+        if (KeepMovedPlacement)
+            StorePlacement(Unity);
     }
 
 }
